The spinning sprite effect looks abrupt. It appears fully opaque the instant it is enabled and stays that way for the whole cycle. At the end it vanishes in a single frame when the cycle completes. There is no way to set it up in the inspector so that the sprite fades in at the start and fades out towards the end. Designers want both fades as optional settings, each a fraction of the cycle. Effects already placed in scenes must look exactly as they do today unless someone opts in.

The effect runs on a normalised timer. `timer` grows by `Time.deltaTime * timerMult` each frame, and once it passes `1f` the cycle ends. At that point the sprite's colour is set to `Color.clear`, or back to `Color.white` in test mode, and the transform is reset. `OnEnable` sets the colour to `Color.white`, and nothing touches the colour between those two points. The alpha therefore only ever takes two values: 1 for the whole cycle and 0 after it. That binary alpha is the abruptness: a full-strength pop on enable and a hard cut on the last frame.

The timer is already the natural clock for a fade. It runs from 0 to 1 regardless of `timerMult`, so any fade settings expressed as fractions of the cycle stay in proportion when someone speeds the effect up or slows it down. The loop cut-off for the particle spiral already works this way, with its hard-coded `0.8f`. I add two serialized floats. `fadeInEnd` is the point by which the sprite reaches full opacity. `fadeOutStart` is the point from which it starts dropping towards transparent. Both get `[Range(0f, 1f)]` so the inspector keeps them in range. The defaults are 0 and 1, which mean "no fade", so every existing instance keeps its current look.

I put the colour calculation in one small method, `CycleColor(float t)`, so the three places that decide the colour agree: the start in `OnEnable`, each frame in `Update`, and the restart in test mode. The alpha starts at 1. Below `fadeInEnd` it is capped by `t / fadeInEnd`, and above `fadeOutStart` by `1 - InverseLerp(fadeOutStart, 1, t)`. Taking the minimum of the two caps handles overlapping fades gracefully: if someone sets the fade-in end past the fade-out start, the result is a triangle peaking below 1 rather than a jump. With the defaults neither cap applies, and the method returns `(1, 1, 1, 1)`, which equals `Color.white`. That keeps `OnEnable` and the test-mode restart identical to today when no fade is set.

A tempting alternative is to write `CycleColor(timer)` into the renderer every frame unconditionally. I avoid that. Today the per-frame path never writes the colour, so anything else that tints the sprite during the cycle keeps its tint until the cycle ends. Probably nothing does, but I don't want an unconfigured effect to start stomping on colour every frame. A `HasFade` property guards the per-frame write, so it only happens when one of the two settings has moved off its default. The write also only happens while `timer <= 1f`. Past that, the existing end-of-cycle branch takes over in the same frame and decides between clear and the restart colour.

Some examples. Take `fadeInEnd = 0.2` and `fadeOutStart = 0.7`. At `timer = 0.1` the present code shows a white sprite at alpha 1; the new code gives alpha 0.5. At `timer = 0.85` the present code is still at alpha 1; the new code gives `InverseLerp(0.7, 1, 0.85) = 0.5`, so alpha 0.5 again. At `timer = 0` on enable, the present code shows white; the new code shows alpha 0, because `t / fadeInEnd` is 0. With both settings left at their defaults, all three of those moments give alpha 1, exactly as now.

Test mode needs one thought. Today, when the timer wraps in test mode, the sprite is set back to white and keeps playing. If a fade-in is configured, snapping to white would pop the sprite to full opacity and then have it fall to near zero on the next frame. So the restart colour becomes `CycleColor(0)` instead. That is white when no fade-in is set and transparent when one is. The comment over that branch says the effect restarts forever, and I extend it to mention that the restart begins from the fade-in. The non-test branch still sets `Color.clear` and stops, since a finished effect should be invisible however it faded.

Edge cases. A very large `timerMult` can push the timer from below `fadeOutStart` straight past 1 in one frame. The sprite then goes from a partial alpha straight to clear via the existing branch, which is the best possible at that frame rate. `fadeInEnd` is guarded against zero before dividing, and `InverseLerp` with equal bounds is never reached because `fadeOutStart < 1f` is checked first. The RGB stays pure white, as before, because the code has always used white as its base colour.

Nothing outside this component needs to change. The test helper that builds a `SpriteCircle` by name and test flag keeps working, because both new fields default to the no-fade values and the public surface is untouched. The loop cut-off for the spiral at `0.8f` is independent of the sprite alpha, and I leave it alone.

A test should pin down a few things. A default-configured circle is still `Color.white` after enable and after a test-mode wrap. With a fade-in set, the alpha right after enable is 0 and reaches 1 at `fadeInEnd`. With a fade-out set, the alpha at the midpoint between `fadeOutStart` and 1 is 0.5. The non-test end of the cycle is still `Color.clear` whatever the fade settings are.

@@ -6,6 +6,12 @@
     [SerializeField] float timerMult = 1;
     [SerializeField] Vector3 offset;
     [SerializeField] bool isPlaying = true;
+    // Fraction of the cycle over which the sprite fades in from transparent. 0 disables the fade-in.
+    [Range(0f, 1f)]
+    [SerializeField] float fadeInEnd = 0;
+    // Fraction of the cycle after which the sprite fades out to transparent. 1 disables the fade-out.
+    [Range(0f, 1f)]
+    [SerializeField] float fadeOutStart = 1;
 
     [Space]
     [SerializeField] ParticleSystem spiral;
@@ -35,7 +41,8 @@
     }
 
     void OnEnable() {
-        spriteRenderer.color = Color.white;
+        // Starts transparent when a fade-in is set, fully white otherwise.
+        spriteRenderer.color = CycleColor(0);
         timer = 0;
         isPlaying = true;
         transform.localRotation = Quaternion.identity;
@@ -60,10 +67,15 @@
             main.loop = false;
         }
 
+        // Only drive the alpha when a fade is configured, so the colour is left alone otherwise.
+        if (HasFade && timer <= 1f) {
+            spriteRenderer.color = CycleColor(timer);
+        }
+
         if (timer > 1f) {
-            // In test mode the effect restarts forever. Otherwise it hides itself and stops until
-            // it is re-enabled.
-            spriteRenderer.color = isTest ? Color.white : Color.clear;
+            // In test mode the effect restarts forever, from the start of its fade-in if one is set.
+            // Otherwise it hides itself and stops until it is re-enabled.
+            spriteRenderer.color = isTest ? CycleColor(0) : Color.clear;
             timer = 0;
             isPlaying = isTest;
             transform.localRotation = Quaternion.identity;
@@ -75,4 +87,19 @@
         // does.
         this.spriteRenderer.transform.LookAt(Camera.main.transform);
     }
+
+    bool HasFade {
+        get { return fadeInEnd > 0f || fadeOutStart < 1f; }
+    }
+
+    // Alpha rises from 0 to 1 over [0, fadeInEnd] and falls from 1 to 0 over [fadeOutStart, 1].
+    // With the defaults (0 and 1) the sprite stays fully opaque white for the whole cycle.
+    Color CycleColor(float t) {
+        float alpha = 1f;
+        if (fadeInEnd > 0f && t < fadeInEnd)
+            alpha = Mathf.Min(alpha, t / fadeInEnd);
+        if (fadeOutStart < 1f && t > fadeOutStart)
+            alpha = Mathf.Min(alpha, 1f - Mathf.InverseLerp(fadeOutStart, 1f, t));
+        return new Color(1f, 1f, 1f, alpha);
+    }
 }
